Double-clicking a price on the quote list while the trade view is locked opens the unlock screen and saves a quick trade, even when the code is an index or one of the agree or market types that the list never trades. The user types a password for an order that an unlocked view would have refused at once. A locked view should give the same answer as an unlocked one: the existing index message, or silence for the other two types, with no unlock screen and nothing saved. Tradable codes, the login prompt and the saved text must stay as they are.

The quick trade from the quote list lives entirely in quotePanel1_DoubleClick. When the click lands on a non-zero price, the method asks for a login if there is no account, checks the code with isLegelStockNo, then looks at isLock, and only after that looks at what kind of instrument the code is. The order of those last two steps is the whole problem.

In the locked branch the method opens the unlock screen through btnTrade_Click_1 or hsButton23_Click, sets isHaveQuickTrade, fills quickTradeSaveStr, focuses tbPassword and returns. The tests against GlobalData.agreeValue, GlobalData.marketValue and "INDEX" sit below that return, so a locked view never reaches them. The code type has already been fetched by then; it is simply not consulted.

Take a locked view and a double-click at 3050.12 on a code whose type is "SH.INDEX", with the flag 买价. Today the unlock screen opens, isHaveQuickTrade becomes true and quickTradeSaveStr becomes "买价,3050.12,name,code". The same click on an unlocked view shows 指数不允许交易 and stops. With the new order both views show that message, and the locked one opens nothing and saves nothing.

Now take an ordinary code on the same locked view, with type "SH.A" and price 12.30. The present lines open the unlock screen and save "买价,12.30,name,code". The new lines do the same, because "A" is not "INDEX" and I take the type to match neither agreeValue nor marketValue. That string is presumably split again after a successful unlock, so I keep its order, its commas and the way the price is turned into text.

The smallest cure would be to lift the two type checks above the isLock test and leave the rest in place. That works, but the method is already nested four levels deep, mixes nine decisions and has a closing brace out of line with its block. The misplaced check is easy to overlook precisely because of that shape. I prefer to separate the decisions so that the order can be read in a few lines.

So the handler keeps only the question of what was clicked: no selected row means nothing happens, a zero price acts like Enter, and any other price goes to startListQuickTrade. That method holds the sequence of login, legality, instrument type and lock. Saving the trade for later moves to holdListQuickTrade, and the question of whether the list may trade a code moves to isListQuickTradeAllowed.

Another route is to leave the double-click alone and reject the saved trade once the user has unlocked. I decide against it because the password prompt is itself the nuisance: by then the user has already typed it for nothing. It would also spread one rule over two moments, while everything needed for the decision is known at the time of the click.

I also considered putting the instrument check ahead of the login prompt, since an index is no more tradable for someone who is not logged in. I leave the login test first. The code types probably come from stock information that is loaded as part of the trade setup, and asking for a type before login might rest on data that is not there yet. A user without an account therefore still gets the login prompt for any legal or illegal code, as now.

The agree and market types keep their silence. An unlocked view ignores them without a message, and the aim here is for both states to agree, not to invent new wording. In a locked view this means that a double-click on such a price now does nothing at all, where it used to open the unlock screen. That is a visible difference, and it is the intended one.

Inside the locked path the order of steps matters, so I keep it. The unlock button handler runs first, then isHaveQuickTrade and quickTradeSaveStr are set, then tbPassword gets focus. If either handler resets the saved trade while it opens the screen, setting the fields first would lose the trade. The choice between the two buttons by isTopGuanWangBtn also stays the same.

One small consequence concerns a trade that is already waiting. Suppose a locked user double-clicks a tradable price and then, without unlocking, an index price. Today the second click overwrites the first saved trade with one that cannot be placed. Afterwards the first one stays, because a refused click touches neither field. I think that is the better result, since the refusal is explained on the spot and the earlier request was valid.

A locked view now also reads the content of the code type, which it only fetched before. If GlobalData.getCodeType could return null for a code that passes isLegelStockNo, the Equals call would throw in the locked state too, as it already does in the unlocked one. I expect every legal code to have a type, but that still has to be checked. The type test itself is unchanged, including the case without a dot, where LastIndexOf gives -1 and the whole string is compared, so a bare "INDEX" is refused as well.

The order entry call keeps its arguments. I fold the two nearly identical calls to listingSingleClickStockEvent into one with a side that is "1" for 买价 and "2" for anything else. A sell-side double-click on an unlocked view at 12.30 therefore still passes true, "12.30", the code, the name and "2". The new method names must not collide with members in other parts of this partial class, which is why they all carry ListQuickTrade.

Tests should pin the locked state above all. The existing tests already build an aView directly, so they can probably set isLock and raise the double-click with a prepared row. An index code must leave isHaveQuickTrade and quickTradeSaveStr untouched and show the message once; an agree or market code must leave them untouched and show nothing; a tradable code must save exactly the flag, price, name and code text. Beside those I would keep one case for the empty account, one for a zero price and one for each side on an unlocked view, to show that the rest of the flow has not moved.

@@ -6,7 +6,8 @@
  * the UI thread with BeginInvoke, each guarded by IsHandleCreated and !IsDisposed checks. A
  * thread-pool worker waits until the main form is no longer minimized and then shows the welcome
  * announcement. Double-clicks on the quote list lead to the login prompt, to the unlock screen
- * with a saved quick trade, or to order entry.
+ * with a saved quick trade, or to order entry. Codes that cannot be traded from the list are
+ * turned away before the last two.
  */
 using System;
 using System.Drawing;
@@ -490,85 +491,88 @@
 
 
         /// <summary>
-        /// Only a double-click that selects a row on the quote list is acted on.
+        /// Only a double-click that selects a row on the quote list is acted on. A non-zero price
+        /// starts a quick trade; a zero price is handled as if Enter had been pressed on the list.
         /// </summary>
         private void quotePanel1_DoubleClick(object sender, MouseEventArgs e)
         {
-            if (quotePanel1.clickSelectRow(e.Location, 2))
-            {
-                Decimal price = quotePanel1.getClickPrice(e.Location);
-                // A non-zero price starts a quick trade; a zero price is handled as if Enter had
-                // been pressed on the list.
-                if (price != 0)
-                {
-                    // With no logged-in account, the account login prompt opens and the trade
-                    // stops.
-                    if (GlobalData.account == "")
-                    {
-                        btnManyLoginAccount_Click(null, null);
-                        return;
-                    }
-                    String innerCode = quotePanel1.getSelectCode();
-                    if (!isLegelStockNo(innerCode))
-                        return;
-                    String stockName = quotePanel1.getSelectCodeName();
-                    String codeType = GlobalData.getCodeType(innerCode);
-
-                    // While the view is locked, the unlock screen opens through one of two buttons
-                    // chosen by isTopGuanWangBtn. The trade is saved as "flag,price,name,code",
-                    // for example "买价,12.30,name,code", and the password box gets focus.
-                    if (isLock)
-                    {
-                        if (GlobalData.isTopGuanWangBtn)
-                        {
-                            btnTrade_Click_1(null, null);
-                        }
-                        else
-                        {
-                            hsButton23_Click(null, null);
-                        }
-
-                        isHaveQuickTrade = true;
-                        quickTradeSaveStr = quotePanel1.quickTradeFlag + "," + price + "," + stockName + "," + innerCode;
-
-                        this.tbPassword.Focus();
-
-                        return;
-                    }
-
-                    // Codes of the agree or market type are ignored without a message.
-                    if (codeType.Equals(GlobalData.agreeValue) || codeType.Equals(GlobalData.marketValue))
-                    {
-                        return;
-                    }
-                    // The text after the last dot is the type; for example, "SH.INDEX" gives
-                    // "INDEX". If there is no dot, LastIndexOf returns -1 and the whole string is
-                    // used.
-                    String typeStr = codeType.Substring(codeType.LastIndexOf(".") + 1);
-                    if (typeStr.Equals("INDEX"))
-                    {
-                        showTip("指数不允许交易");
-                        return;
-                    }
-                    // A 买价 flag sends side "1"; any other flag sends "2".
-                    if (quotePanel1.quickTradeFlag.Equals("买价"))
-                    {
-                        listingSingleClickStockEvent(true,price.ToString(), innerCode, stockName, "1");
-                    }
-                    else
-                    {
-                        listingSingleClickStockEvent(true,price.ToString(), innerCode, stockName, "2");
-                    }
-
-                    }
-                else
-                {
-                    quotePanel1_KeyDown(sender, new KeyEventArgs(Keys.Enter));
-                }
-
-
-
-            }
+            if (!quotePanel1.clickSelectRow(e.Location, 2))
+                return;
+
+            Decimal price = quotePanel1.getClickPrice(e.Location);
+            if (price == 0)
+            {
+                quotePanel1_KeyDown(sender, new KeyEventArgs(Keys.Enter));
+                return;
+            }
+            startListQuickTrade(price);
+        }
+
+        /// <summary>
+        /// Takes the selected row to order entry at the given price. With no logged-in account the
+        /// login prompt opens and the trade stops.
+        /// </summary>
+        private void startListQuickTrade(Decimal price)
+        {
+            if (GlobalData.account == "")
+            {
+                btnManyLoginAccount_Click(null, null);
+                return;
+            }
+            // The code is judged before the lock, so nobody has to unlock for a refused trade.
+            String innerCode = quotePanel1.getSelectCode();
+            if (!isLegelStockNo(innerCode) || !isListQuickTradeAllowed(innerCode))
+                return;
+            String stockName = quotePanel1.getSelectCodeName();
+            if (isLock)
+            {
+                holdListQuickTrade(price, stockName, innerCode);
+                return;
+            }
+            // A 买价 flag sends side "1"; any other flag sends "2".
+            String side = quotePanel1.quickTradeFlag.Equals("买价") ? "1" : "2";
+            listingSingleClickStockEvent(true, price.ToString(), innerCode, stockName, side);
+        }
+
+        /// <summary>
+        /// Opens the unlock screen through one of two buttons chosen by isTopGuanWangBtn and saves
+        /// the trade as "flag,price,name,code", for example "买价,12.30,name,code".
+        /// </summary>
+        private void holdListQuickTrade(Decimal price, String stockName, String innerCode)
+        {
+            if (GlobalData.isTopGuanWangBtn)
+            {
+                btnTrade_Click_1(null, null);
+            }
+            else
+            {
+                hsButton23_Click(null, null);
+            }
+
+            isHaveQuickTrade = true;
+            quickTradeSaveStr = quotePanel1.quickTradeFlag + "," + price + "," + stockName + "," + innerCode;
+
+            this.tbPassword.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether a code may be traded from the quote list. Codes of the agree or market
+        /// type are refused without a message, an index with one.
+        /// </summary>
+        private bool isListQuickTradeAllowed(String innerCode)
+        {
+            String codeType = GlobalData.getCodeType(innerCode);
+            if (codeType.Equals(GlobalData.agreeValue) || codeType.Equals(GlobalData.marketValue))
+                return false;
+            // The text after the last dot is the type; for example, "SH.INDEX" gives "INDEX". If
+            // there is no dot, LastIndexOf returns -1 and the whole string is used.
+            String typeStr = codeType.Substring(codeType.LastIndexOf(".") + 1);
+            if (typeStr.Equals("INDEX"))
+            {
+                showTip("指数不允许交易");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Returns 0 when nothing is focused, 1 for the quote list, 2 for the time-line chart and 3
